Growth builds its syllable arrays by hand in two places, with index and length bookkeeping that hides what is really a one-to-one conversion. Simplify this so the rule matching in Tick is easy to read. Rewriting results must stay exactly the same.

GetOutput and the matching loop in Tick do the same small job twice. Each allocates a Syllable array as long as its source and fills it slot by slot with new Syllable objects, one from the characters of a string, the other from the Output of the matching rule. In Tick this sits inside a loop over mRules that has its own index and a cached count, so three levels of nesting and two counters surround one simple idea: take the first rule whose Input.Value equals the current character and copy its output.

Array.ConvertAll states that one-to-one conversion directly and System is all it needs, so I use it in both places and walk mRules with foreach. I considered a shared helper, but the sources differ, characters in one case and syllables in the other, so it would only wrap ConvertAll again. Assigning currentRule.Output to newSyllable without copying would be shorter still but wrong: the rule's own Syllable objects would then be handed out on every match, and growth set on one would probably show up in the others. The copy per element has to stay.

For GetOutput("AB"), the present loop gives a two-element array holding a syllable for A and then one for B; the conversion gives the same two in the same order. An empty string gives an empty array either way, and a null string still fails with a NullReferenceException, now from ToCharArray instead of s.Length. In Tick, with a rule from A to AB and a current value of A, newSyllable becomes two fresh syllables both before and after. If no rule matches, it stays null.

The break remains, so the earliest matching rule still wins, and nothing in the loop body alters mRules, which makes foreach safe. Output is probably declared as Syllable[], given how it is indexed and measured; ConvertAll relies on that, so it is worth confirming. A test should pin down order and length for a multi-character output, first-match precedence between two rules for one character, and that two matches of the same rule yield distinct Syllable instances.

@@ -98,13 +98,7 @@
 
         private Syllable[] GetOutput(string s)
         {
-            Syllable[] o = new Syllable[s.Length];
-            for (int i = 0; i < s.Length; i++)
-            {
-                o[i] = new Syllable(s[i]);
-            }
-
-            return o;
+            return Array.ConvertAll(s.ToCharArray(), c => new Syllable(c));
         }
 
         public bool Update(float time)
@@ -185,19 +179,11 @@
             
             Syllable[] newSyllable = null;
             
-            int count = mRules.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                GrowthRule currentRule = mRules[i];
+            foreach (GrowthRule currentRule in mRules)
+            {
                 if (currentRule.Input.Value == currentChar.Value)
                 {
-                    int outputLength = currentRule.Output.Length;
-                    newSyllable = new Syllable[outputLength];
-                    for(int j = 0; j < outputLength; j++)
-                    {
-                        newSyllable[j] = new Syllable(currentRule.Output[j]);
-                    }
+                    newSyllable = Array.ConvertAll(currentRule.Output, syllable => new Syllable(syllable));
                     break;
                 }
             }
